In the property grid, a data object property that has been changed is recognised as differing from its starting value, yet the user cannot put it back. Reset is never offered, and asking for it directly always throws. We want reset to work for any property that can be written: offered only while the value differs from the one it started with, restoring that starting value, and doing nothing if it is already there. Properties without a setter must still not offer reset and must still refuse it with today's error. Which values count as changed must not move.

The descriptor already holds what a reset needs. Its constructor takes a defaultValue, and ShouldSerializeValue compares that value with what GetValue returns for the component. So the class can tell that a property has moved away from its starting value, and it still has that value in hand. Even so, CanResetValue returns false for every component and ResetValue throws for every component.

The awkward result is that the two halves of the PropertyDescriptor contract disagree. A grid uses ShouldSerializeValue to mark a value as changed, and it uses CanResetValue to decide whether the user may undo that change. Here the first can say yes while the second always says no. The user sees that something differs but has to remember and retype the old value.

Take the example in the comment on ShouldSerializeValue: a descriptor built when the value is 10, on an object that now holds 11. Today ShouldSerializeValue gives true, CanResetValue gives false, and ResetValue throws an Exception with the text looked up under 0xb6a. Under the new code ShouldSerializeValue still gives true, CanResetValue gives true, and ResetValue writes 10 back. After that ShouldSerializeValue and CanResetValue both give false, so the reset option goes away again.

The second example is a getter-only property whose baseline is 3 and whose getter now returns 4. ShouldSerializeValue gives true both before and after, because the comparison does not care about a setter. CanResetValue gives false today and must stay false, since there is nothing to write through. I put the IsReadOnly test first in CanResetValue, so for such a property the answer comes without calling the getter. ResetValue keeps throwing the same exception with the same lookup in this case, because the request really cannot be met there.

I use IsReadOnly and not a second test on property.CanWrite. The grid already relies on IsReadOnly to decide whether it may edit a value, and reset is just another write. If the rule for what counts as read-only ever changes, editing and resetting should change together. The comment inside IsReadOnly explains only the editing side, so it needs a sentence saying that reset now depends on the same answer.

The comparison itself moves into a small private method, IsAtBaseline, which ShouldSerializeValue, CanResetValue and ResetValue all use. I could have CanResetValue call ShouldSerializeValue, but that method answers a question about persistence, and it is a public override that someone may later adjust for that purpose alone. Naming the shared fact keeps the three members honest. ShouldSerializeValue returns the negation of the same object.Equals call on the same operands, so its results do not move.

ResetValue also has to cope with a caller that does not ask CanResetValue first. If the property is writable and already at its baseline, I let the call return without writing. A setter on a data object may well do more than store a field, for instance mark the object as modified, and running it for no change of value would be a surprise. When a write is needed it goes through the descriptor's own SetValue, the member the grid uses for ordinary edits, so a setter that rejects the value should probably fail in the same way for both.

Null needs no special branch. If the baseline is null and the property now holds a string, object.Equals gives false, reset is offered, and null is written back. If both are null, object.Equals gives true and reset is neither offered nor performed.

Mutable reference values are the real limit. The descriptor keeps the baseline object itself, not a copy. If someone changes the contents of a list in place, the property still returns the same instance, object.Equals gives true, and no reset is offered. Copying baselines would need a cloning rule for arbitrary types, and it would alter what ShouldSerializeValue reports for types that compare by reference. I leave that alone and state the limit next to the field. If the property is assigned a different instance that does not compare equal, reset puts the original one back.

What the baseline means depends on the caller. The type descriptor builds each of these with the value it reads from its data object at that moment, so reset returns to the value held when the descriptor was made, not to a design-time default. If descriptors are rebuilt while the user is still editing, the baseline moves with them; how often that happens still has to be checked. It is the same baseline that the changed marking uses, so the two at least stay consistent. The constructor signature stays as it is, and the caller needs no change. The header comment says reset is not supported, which becomes false, so it has to describe the new rule.

A test should use a small object with one writable and one getter-only property. For the writable one it should check that reset is refused at 10, allowed at 11, and that ResetValue restores 10 and withdraws the offer. It should count setter calls to show that a reset at the baseline writes nothing. For the getter-only one it should check that CanResetValue stays false and ResetValue still throws even after the underlying value changes. A null baseline with a later non-null string completes the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps one reflected public property of a data object as a PropertyDescriptor, so a property grid
  * reads and writes it through reflection on whatever component it is handed. The value given at
- * construction serves only as the baseline for ShouldSerializeValue, and reset is not supported.
+ * construction is the baseline: ShouldSerializeValue compares the current value against it, and
+ * ResetValue writes it back. Reset is offered only while a property with a setter differs from its
+ * baseline; a getter-only property cannot be reset.
  */
 namespace DataObjectProperties
 {
@@ -14,6 +16,10 @@
     internal partial class DataObjectPropertyDescriptor : PropertyDescriptor
     {
         private PropertyInfo property;
+
+        // The baseline that reset restores. It is the object itself and not a copy, so a change made
+        // inside a mutable value (an item added to a list, say) does not count as a difference and
+        // cannot be reset. Assigning another, unequal instance does count.
         private object defaultValue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,9 +32,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanResetValue(object component)
         {
-            // Returning false keeps the grid from offering reset, because ResetValue below only
-            // throws.
-            return false;
+            // The grid offers reset only while this returns true. A getter-only property cannot be
+            // written back, and a property already at its baseline has nothing to undo.
+            return !this.IsReadOnly && !this.IsAtBaseline(component);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +46,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetValue(object component)
         {
-            throw new Exception(StringTable.StringLookup.GetString(0xb6a));
+            if (this.IsReadOnly)
+            {
+                throw new Exception(StringTable.StringLookup.GetString(0xb6a));
+            }
+
+            // A caller may get here without asking CanResetValue first. At the baseline the write is
+            // skipped, so that the setter does not run when there is no change to make.
+            if (!this.IsAtBaseline(component))
+            {
+                this.SetValue(component, this.defaultValue);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +70,16 @@
         {
             // Example: a descriptor built when the value was 10 returns true once the object holds
             // 11, and false again at 10.
-            return !object.Equals(this.defaultValue, this.GetValue(component));
+            return !this.IsAtBaseline(component);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAtBaseline(object component)
+        {
+            // Shared by ShouldSerializeValue, CanResetValue and ResetValue, so that a value shown as
+            // changed is also one that reset can undo, provided the property has a setter. The
+            // static Equals accepts null on either side.
+            return object.Equals(this.defaultValue, this.GetValue(component));
         }
 
         public override Type ComponentType
@@ -72,7 +97,8 @@
             get
             {
                 // A getter-only property shows as read-only, and the grid then does not call
-                // SetValue for it.
+                // SetValue for it. Reset is a write as well, so CanResetValue and ResetValue go by
+                // this answer too: such a property never offers reset and refuses it when asked.
                 return !this.property.CanWrite;
             }
         }
